Hathor drops a new healing ward every time its cooldown runs out, as long as it is close enough to the group it supports. When that group stands still, wards pile up on the same spot and add little. Designers need a way to make Hathor hold back a new ward while the group is still inside the area of the last one. The wait should also be able to end after a set time, so a group that never moves still gets a fresh ward. By default nothing should change for existing Hathor setups.

Today `Support` does three things each frame. It recomputes the enemies close to Abdu, moves toward their average position offset by `attackRange`, and casts once `_isCoolDownOff` is true and `DistanceToPosition(GrabAveragePositionToSupport(0))` is below `npcProperties.attackRange + 1.5f`. A cast resets `_lastWardFired`, stores `_spawnWardPos`, optionally plays the `eventCastWard` effect for 2 seconds, and calls `SpawnWard`. Nothing in that path looks at where the previous ward went.

So the only thing that limits ward frequency is `wardCoolDown`. If the gathered enemies barely move, each cooldown expiry puts a new ward almost exactly on top of the last one. That is the gap I want to close.

The fix should build on state Hathor already keeps. `_spawnWardPos` already holds the position of the last cast and is only written when a ward is cast. `_lastWardFired` already holds the time of that cast. With those two values I can decide whether a new ward would land too close to the previous one, and whether enough time has passed for that to stop mattering.

I will add two public tunables next to `ward` and `wardCoolDown`. `minWardSpacing` is the radius around the last ward inside which no new ward is dropped. `wardSpacingTimeout` is the number of seconds after the last ward at which that rule lapses. Both default to 0. A spacing of 0 turns the check off entirely, so every existing Hathor keeps casting exactly as it does now. A timeout of 0 means the spacing rule never lapses on its own, and only the group moving away frees the next ward. I am documenting that in the field comment, because a designer who sets only the spacing should know that a static group then gets no further wards.

One problem is that `_spawnWardPos` starts at `Vector3.zero` before any cast. A first ward near the world origin would be wrongly blocked. A private `_hasCastWard` flag, set together with `_spawnWardPos` at cast time, solves this. I could have used `_lastWardFired` as a sentinel instead, but `Start` sets it to `Time.time` to delay the first ward, so it cannot tell "never cast" from "cast at spawn".

The check goes into a small helper, `IsTooCloseToLastWard(Vector3 pos)`, placed with the other behaviour methods. It returns false when the spacing is not positive or nothing has been cast yet. It also returns false when a positive timeout has elapsed, using `Time.time - _lastWardFired > wardSpacingTimeout`, which mirrors the strict comparison the cooldown uses in `Update`. Otherwise it compares `Vector3.Distance(pos, _spawnWardPos)` against `minWardSpacing`, with a strict less-than, so a ward exactly at the spacing distance is allowed. The distance is full 3D, like `DistanceToPosition`, so a height difference counts as well.

Keeping this in a helper rather than folding it into the existing condition keeps the cast condition readable. It also gives a test one place to check.

In `Support` I will compute `GrabAveragePositionToSupport(0)` once into a local `supportPos` inside the cooldown branch. I then use it for the range test, the spacing test and `_spawnWardPos`. The current code calls it twice in that branch, and both calls run in the same frame on the same enemy list, so caching does not change the result. The spacing test joins the range test with `&&`.

A blocked cast must not touch `_lastWardFired`. The cooldown stays off, Hathor keeps moving with the group, and the moment the average leaves the spacing radius (or the timeout passes) the ward goes out that frame. Resetting the timer on a blocked attempt would instead push every later ward back for no reason. The comment above the cast explains the spacing condition, and the note about the timer being reset first stays true.

A worked example, with `wardCoolDown` 5, `minWardSpacing` 3 and `wardSpacingTimeout` 8, and the last ward at (0,0,0) at t = 10:
- At t = 16 the average is at (1,0,1), about 1.41 away. Today Hathor would cast a second ward there if in range; with the change it holds off.
- If the group is still there at t = 19, 9 seconds have passed, which exceeds 8, so the ward is cast. `_lastWardFired` becomes 19 and `_spawnWardPos` becomes (1,0,1).
- If instead the average had moved to (4,0,0) at t = 16, the distance is 4, not below 3, so the cast happens at t = 16 as it does today.

With `minWardSpacing` left at 0, all three cases cast at t = 16 as now.

The idle/support switch, the `Heal` delegation, the stunned branch and the `LookAt(_spawnWardPos)` in other timed states all stay as they are. `_spawnWardPos` still holds the last real cast position, so Hathor keeps facing the actual ward. The header comment gets one more sentence about the optional spacing.

Tests should pin down several things. First, a spacing of 0 never blocks. Second, the first cast is never blocked, even at the origin. Third, an average inside the radius is blocked until the timeout passes, and with a timeout of 0 it stays blocked. Fourth, a position exactly `minWardSpacing` away is allowed. Fifth, a blocked attempt leaves `_lastWardFired` unchanged.

@@ -1,6 +1,8 @@
 /*
  * Support enemy that wanders to spawn points away from Abdu until other enemies gather near him.
- * It then follows their average position and drops healing wards on it. Update dispatches on
+ * It then follows their average position and drops healing wards on it. Optionally it holds
+ * back a new ward while the group is still within minWardSpacing of the last one, until
+ * wardSpacingTimeout seconds have passed (0 = no timeout). Update dispatches on
  * enemyBehaviour, refreshes the ward cooldown from _lastWardFired, and turns AttackAbdu into
  * Support, so it never attacks directly. Heal behaves exactly like Support.
  */
@@ -13,11 +15,23 @@
     public HealingWard ward;
     public float wardCoolDown;
 
+    // Minimum distance between two consecutive wards. While the supported group's average
+    // position stays within this radius of the last ward, no new ward is dropped even if the
+    // cooldown is off. 0 disables the check, so wards are cast on every cooldown as before.
+    public float minWardSpacing = 0;
+
+    // Seconds after the last ward at which the spacing check stops applying, so a group that
+    // stays put still gets a fresh ward. 0 keeps the check until the group moves away.
+    public float wardSpacingTimeout = 0;
+
     //variables for the ward attack
 
     bool _isCoolDownOff = true;
 
     float _lastWardFired;
+
+    // Set on the first cast so _spawnWardPos is only used for spacing once it holds a real ward.
+    bool _hasCastWard = false;
 
     bool _isIdleDestinationSet = false;
 
@@ -141,14 +155,18 @@
 
             if (_isCoolDownOff)
             {
+                Vector3 supportPos = GrabAveragePositionToSupport(0);
+
                 // Casts when within attackRange + 1.5 of the average, so with attackRange 6 that
-                // means under 7.5 units. The timer is reset first, so the next cast waits a full
-                // cooldown.
-                if (DistanceToPosition(GrabAveragePositionToSupport(0)) < npcProperties.attackRange + 1.5f)
+                // means under 7.5 units, and when the average is not too close to the last ward.
+                // A blocked cast leaves the timer alone. The timer is reset first, so the next
+                // cast waits a full cooldown.
+                if (DistanceToPosition(supportPos) < npcProperties.attackRange + 1.5f && !IsTooCloseToLastWard(supportPos))
                 {
                     _lastWardFired = Time.time;
 
-                    _spawnWardPos = GrabAveragePositionToSupport(0);
+                    _spawnWardPos = supportPos;
+                    _hasCastWard = true;
 
                     if (eventCastWard)
                     {
@@ -174,6 +192,18 @@
             
         }
     }
+    // True when a ward at pos would land within minWardSpacing of the previous ward while the
+    // spacing check still applies.
+    bool IsTooCloseToLastWard(Vector3 pos)
+    {
+        if (minWardSpacing <= 0 || !_hasCastWard)
+            return false;
+
+        if (wardSpacingTimeout > 0 && Time.time - _lastWardFired > wardSpacingTimeout)
+            return false;
+
+        return Vector3.Distance(pos, _spawnWardPos) < minWardSpacing;
+    }
     void Heal()
     {
         Support();
